The call details page always lists every position of every category in one long accordion, so finding a particular post means scrolling and opening panels by hand. This gets tiresome in large calls with many categories and cities. Candidates should be able to narrow the list by typing part of a position's name, category, contract or dedication, ignoring case and accents, and by choosing a city. Categories with no matching position should be hidden, and each heading should show how many of its positions match. When nothing matches, the page should say so and offer a way back to the full list.

Today BuildRenderTree has exactly three outcomes once the title, description and banner are drawn. If plzs holds categories, it loops over every CatPlaza, writes the category name in an h5 and opens an accordion div. Then it hands every Plaza in categoria.Plazas to PintarPlaza, bumping the shared field i after each one. If plzs is empty it shows "No hay plazas disponibles". If plzs is still null it shows the Loader. Nothing in between lets the user choose what appears, so the whole result of GetPlazas is always rendered.

The data for narrowing the list already lives on each Plaza. PintarPlaza shows Nomb_plaza, Desc_contrato, Desc_dedi, Desc_pcat and Ciudad, among others. A client-side filter therefore needs no new endpoint and no change to GetPlazas. Everything it needs is in plzs after the first load. That matters because the two URLs and the Respuesta shape are things the server relies on, and I do not want to touch them.

I keep the filter state in two private string fields, one for the free text and one for the selected city. Both start as "". Because they are plain fields on the component, they survive the reload that Postularse triggers after a successful application. So a candidate who filtered, applied and got the success alert still sees the same narrowed list, with the button for that position now turned into the POSTULADO link. There is one catch: the city chosen earlier might not appear in the reloaded list. In that case the selector would show a value with no option behind it and the list would come out empty for no visible reason. So right after plzs = await GetPlazas() in Postularse, I reset filtroCiudad when CiudadesDisponibles no longer contains it.

The matching lives in one predicate, CoincideFiltro. If a city is chosen, the position's Ciudad, converted to text, must equal it exactly. This is safe because the options are built from those same converted values. If the normalised search text is empty, the position matches. Otherwise the text is split on whitespace and every word must appear in at least one of five fields: name, category description, contract, dedication and city. Requiring every word but allowing each word to hit a different field is what makes a query like "docente quito" behave as a user expects.

Some of these fields are handed to AddContent as plain objects in the datos array, so I do not want to assume they are strings. A small Texto helper runs each value through Convert.ToString with the invariant culture, trims it and turns null into "". That copes with strings, numbers and missing values alike. Nomb_plaza is already passed to Postularse as a string, and Normalizar handles null, so it goes in directly.

Normalizar lower-cases with the invariant culture, decomposes to FormD, drops NonSpacingMark characters and recomposes to FormC. In a Spanish interface that is the difference between a usable search and a frustrating one. Typing "tecnico" must find "Técnico de laboratorio", and "dedicacion" must match text written with the accent. One side effect is that "ñ" decomposes to "n" plus a combining tilde, so "ano" also matches "año". For a search box that is an acceptable loosening, not a bug. These calls need System.Globalization and System.Text, which the file does not import yet. List and Task are already used without explicit usings, so implicit usings probably cover System.Linq.

In BuildRenderTree, each category now computes categoria.Plazas.Where(CoincideFiltro).ToList() before drawing anything. If that list is empty, the category is skipped completely: no br, no h5 and no empty accordion div. Otherwise the heading gets a small pill badge with the count of matching positions, and only those positions go to PintarPlaza. The reset of i per category and the i++ after each call stay exactly as they are. As a result, i now counts drawn positions rather than all positions. That is the right meaning for getClass, which only receives the position within what is on screen. I deliberately leave getClass alone. Its decision rests on cp.Length, and with no filter active every category GetPlazas accepted has at least one position, because it indexes Plazas[0]. So today's rendering is unchanged in that case.

A running total of matches across categories decides whether to draw a "no matches" block after the loop. Without filters that total cannot be zero: plzs only gets this far with at least one category, and each category has a first position. So the block only appears when a filter excludes everything. It reads "No hay plazas que coincidan con la búsqueda" and has a link-styled button that clears both filters. The existing "No hay plazas disponibles" and Loader branches are untouched. A failed request or a call with no positions still looks exactly as before, with no filter bar over an empty page.

The filter bar is drawn by PintarFiltros at the top of the non-empty branch, so it only exists when there is something to filter. It holds a search input bound through oninput, a select bound through onchange with a "Todas las ciudades" option whose value is "", and a "Limpiar" button that appears only while a filter is active. Below them a summary line reads "Mostrando X de Y plazas" under a filter, or "Y plazas en esta convocatoria" otherwise. The handlers are EventCallback.Factory.Create calls with this as receiver, the same pattern already used for the POSTULARME button. ComponentBase re-renders after each callback, so no manual StateHasChanged is needed.

I considered filtering inside GetPlazas, so that plzs itself held only matches. That would mean re-running the HTTP request or keeping a second copy of the list. It would also mix "what the server returned" with "what the user is looking at". The empty-plzs check would then wrongly report "No hay plazas disponibles" when a filter simply excluded everything. Filtering at render time keeps plzs as the loaded truth and makes the two empty states distinguishable.

Sequence numbers for the new frames use 80 to 82 in BuildRenderTree and 100 and up in the new methods. They stay clear of the 0–75 range already in use. Reused numbers inside the option loop follow the same convention the datos loop already relies on.

For a concrete case, take a call with one category "Docentes" holding "Técnico de laboratorio" in Quito and "Profesor titular" in Cuenca. Today both positions render under "Docentes" regardless of anything. With the search text "tecnico" and no city, the heading shows "Docentes" with a badge of 1, only the Quito position is drawn, and the summary reads "Mostrando 1 de 2 plazas". With the city set to "Cuenca" and the text "tecnico", neither position matches. The category disappears, the summary reads "Mostrando 0 de 2 plazas", and the "no matches" message with its reset button appears.

A test should pin down several things. Accented and unaccented text must match each other in both directions. A multi-word query must require every word. Choosing a city must hide categories with no position there. Clearing the filters must restore exactly the list shown before filtering, including the badge counts. And after a successful application, the filter must persist unless its city vanished from the reloaded data.

@@ -2,10 +2,12 @@
  * Loads the positions of one call (grouped by category) from the remote API and renders them as
  * Bootstrap accordions, with a button to apply to each open position. OnInitializedAsync runs
  * GetPlazas, which fills plzs, cp, nombConvo and detailConvo. BuildRenderTree reads those fields
- * and hands each position to PintarPlaza, passing its position through the shared field i, which
- * getClass combines with cp. Postularse asks for confirmation, posts the application and, on
- * success, calls GetPlazas again so the page redraws with the new state. Whether all is null
- * selects the endpoint and which action each position shows.
+ * and hands each position that passes the current filters to PintarPlaza, passing its position
+ * through the shared field i, which getClass combines with cp. Postularse asks for confirmation,
+ * posts the application and, on success, calls GetPlazas again so the page redraws with the new
+ * state. Whether all is null selects the endpoint and which action each position shows. Above the
+ * categories a search box and a city selector narrow the list on the client: categories left
+ * without matches are hidden and each heading shows how many of its positions match.
  */
 using convoview.Auxiliar;
 using convoview.Services;
@@ -16,6 +18,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CurrieTechnologies.Razor.SweetAlert2;
+using System.Globalization;
+using System.Text;
 
 namespace convoview.Pages
 {
@@ -67,6 +71,17 @@
         /// category and increments it after each PintarPlaza call.
         /// </summary>
         public int i;
+
+        /// <summary>
+        /// Free text typed in the search box. Every word must appear, without regard to case or
+        /// accents, in the position name, category, contract, dedication or city.
+        /// </summary>
+        private string filtroTexto = "";
+
+        /// <summary>
+        /// City chosen in the selector; empty means every city.
+        /// </summary>
+        private string filtroCiudad = "";
         /// <summary>
         /// Until this completes, plzs stays null and BuildRenderTree shows the loader.
         /// </summary>
@@ -141,6 +156,105 @@
         {
             index = cp.Length == 1 ? 0 : index + 1;
             return index == 0 ? className : optionalClass;
+        }
+
+        /// <summary>
+        /// True when the position passes both filters: its city equals the chosen one (if any) and
+        /// every word of the search text appears in at least one of its searchable fields.
+        /// </summary>
+        private bool CoincideFiltro(Plaza plaza)
+        {
+            if (filtroCiudad != "" && Texto(plaza.Ciudad) != filtroCiudad)
+            {
+                return false;
+            }
+
+            string buscado = Normalizar(filtroTexto);
+            if (buscado == "")
+            {
+                return true;
+            }
+
+            string[] campos =
+            {
+                Normalizar(plaza.Nomb_plaza),
+                Normalizar(Texto(plaza.Desc_pcat)),
+                Normalizar(Texto(plaza.Desc_contrato)),
+                Normalizar(Texto(plaza.Desc_dedi)),
+                Normalizar(Texto(plaza.Ciudad))
+            };
+            // Each word may be found in a different field, so "docente quito" matches a teaching
+            // position located in Quito.
+            foreach (string palabra in buscado.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!campos.Any(campo => campo.Contains(palabra)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while either the search text or the city selector narrows the list.
+        /// </summary>
+        private bool HayFiltros()
+        {
+            return Normalizar(filtroTexto) != "" || filtroCiudad != "";
+        }
+
+        private void LimpiarFiltros()
+        {
+            filtroTexto = "";
+            filtroCiudad = "";
+        }
+
+        /// <summary>
+        /// Distinct, sorted cities of every loaded position, used as the selector options.
+        /// </summary>
+        private List<string> CiudadesDisponibles()
+        {
+            if (plzs == null)
+            {
+                return new List<string>();
+            }
+            return plzs
+                .SelectMany(c => c.Plazas)
+                .Select(p => Texto(p.Ciudad))
+                .Where(c => c != "")
+                .Distinct()
+                .OrderBy(c => c, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns any field value into trimmed text; null becomes an empty string.
+        /// </summary>
+        private static string Texto(object valor)
+        {
+            return (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips accent marks so that, e.g., "Técnico" and "tecnico"
+        /// compare equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "";
+            }
+            string descompuesto = texto.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(descompuesto.Length);
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -187,8 +301,13 @@
                         sweetAlertOptions.Timer = timer;
                         await swal.FireAsync(sweetAlertOptions);
                         // Reloading refreshes EsPostulado, so the button for this position turns
-                        // into the POSTULADO link on the next render.
+                        // into the POSTULADO link on the next render. The search text and city stay
+                        // as they were, unless the chosen city no longer appears in the new list.
                         plzs = await GetPlazas();
+                        if (filtroCiudad != "" && !CiudadesDisponibles().Contains(filtroCiudad))
+                        {
+                            filtroCiudad = "";
+                        }
                     }
                     else
                     {
@@ -218,8 +337,10 @@
         }
 
         /// <summary>
-        /// Renders the title and description, then one of three states from plzs: categories, a
-        /// "none available" message, or the loader while plzs is still null.
+        /// Renders the title and description, then one of three states from plzs: the filter bar
+        /// followed by the categories with matching positions (or a "no matches" message when the
+        /// filters exclude everything), a "none available" message, or the loader while plzs is
+        /// still null.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -242,14 +363,30 @@
             // the loader.
             if (plzs?.Count > 0)
             {
+                PintarFiltros(builder);
+
+                int coincidencias = 0;
                 foreach (CatPlaza categoria in plzs)
                 {
+                    // Only the positions that pass the current filters are drawn; a category left
+                    // without any is skipped entirely, heading included.
+                    List<Plaza> visibles = categoria.Plazas.Where(CoincideFiltro).ToList();
+                    if (visibles.Count == 0)
+                    {
+                        continue;
+                    }
+                    coincidencias += visibles.Count;
+
                     // Resets the per-category index read by getClass inside PintarPlaza.
                     i = 0;
                     builder.AddMarkupContent(9, "<br>\n");
                     builder.OpenElement(10, "h5");
                     builder.AddAttribute(11, "class", "text-muted mb-3");
                     builder.AddContent(12, categoria.NombCat);
+                    builder.OpenElement(80, "span");
+                    builder.AddAttribute(81, "class", "badge rounded-pill bg-secondary ms-2");
+                    builder.AddContent(82, visibles.Count);
+                    builder.CloseElement();
                     builder.CloseElement();
 
                     builder.OpenElement(13, "div");
@@ -257,13 +394,20 @@
                     // This id is the data-bs-parent target of every panel in the category, so
                     // opening one position collapses the others in the same group.
                     builder.AddAttribute(15, "id", "a" + categoria.IdCat);
-                    foreach (Plaza plaza in categoria.Plazas)
+                    foreach (Plaza plaza in visibles)
                     {
                         PintarPlaza(builder, plaza, categoria.IdCat);
                         i++;
                     }
                     builder.CloseElement();
                 }
+
+                // Every loaded category holds at least one position, so this only happens when a
+                // filter excludes all of them.
+                if (coincidencias == 0)
+                {
+                    PintarSinCoincidencias(builder);
+                }
             }
             else if (plzs?.Count == 0)
             {
@@ -274,6 +418,103 @@
                 builder.OpenComponent<Loader>(17);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Draws the search box, the city selector, a clear button while a filter is active and a
+        /// summary of how many positions match. Changing a control updates the filter field and
+        /// the component renders again with the new result.
+        /// </summary>
+        private void PintarFiltros(RenderTreeBuilder builder)
+        {
+            int total = 0;
+            int coinciden = 0;
+            foreach (CatPlaza categoria in plzs)
+            {
+                foreach (Plaza plaza in categoria.Plazas)
+                {
+                    total++;
+                    if (CoincideFiltro(plaza))
+                    {
+                        coinciden++;
+                    }
+                }
+            }
+
+            builder.OpenElement(100, "div");
+            builder.AddAttribute(101, "class", "row g-2 align-items-center mb-2");
+
+            builder.OpenElement(102, "div");
+            builder.AddAttribute(103, "class", "col-12 col-md-6");
+            builder.OpenElement(104, "input");
+            builder.AddAttribute(105, "type", "search");
+            builder.AddAttribute(106, "class", "form-control");
+            builder.AddAttribute(107, "placeholder", "Buscar por plaza, categoría, contrato o ciudad");
+            builder.AddAttribute(108, "aria-label", "Buscar plazas");
+            builder.AddAttribute(109, "value", filtroTexto);
+            builder.AddAttribute(110, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { filtroTexto = e.Value?.ToString() ?? ""; }));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "col-8 col-md-4");
+            builder.OpenElement(113, "select");
+            builder.AddAttribute(114, "class", "form-select");
+            builder.AddAttribute(115, "aria-label", "Filtrar por ciudad");
+            builder.AddAttribute(116, "value", filtroCiudad);
+            builder.AddAttribute(117, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { filtroCiudad = e.Value?.ToString() ?? ""; }));
+            builder.OpenElement(118, "option");
+            builder.AddAttribute(119, "value", "");
+            builder.AddContent(120, "Todas las ciudades");
+            builder.CloseElement();
+            foreach (string ciudad in CiudadesDisponibles())
+            {
+                builder.OpenElement(121, "option");
+                builder.AddAttribute(122, "value", ciudad);
+                builder.AddContent(123, ciudad);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (HayFiltros())
+            {
+                builder.OpenElement(124, "div");
+                builder.AddAttribute(125, "class", "col-4 col-md-2 text-end");
+                builder.OpenElement(126, "button");
+                builder.AddAttribute(127, "type", "button");
+                builder.AddAttribute(128, "class", "btn btn-outline-secondary w-100");
+                builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+                builder.AddContent(130, "Limpiar");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(131, "p");
+            builder.AddAttribute(132, "class", "small text-muted mb-0");
+            builder.AddContent(133, HayFiltros()
+                ? $"Mostrando {coinciden} de {total} plazas"
+                : $"{total} plazas en esta convocatoria");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shown instead of the categories when the filters leave no position; the button clears
+        /// both filters so the full list comes back.
+        /// </summary>
+        private void PintarSinCoincidencias(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(140, "div");
+            builder.AddAttribute(141, "class", "text-muted my-4");
+            builder.AddMarkupContent(142, "<p>No hay plazas que coincidan con la búsqueda</p>\n");
+            builder.OpenElement(143, "button");
+            builder.AddAttribute(144, "type", "button");
+            builder.AddAttribute(145, "class", "btn btn-link px-0");
+            builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+            builder.AddContent(147, "Ver todas las plazas");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
